Every palette job is only ever tested along its happy path. Each dialog is accepted, whether it asks for a name, a path, a key or a yes/no confirmation. Nothing checks that cancelling one of these dialogs leaves the server library, the local library and both trees exactly as they were.

Tests are wanted that refuse these dialogs and check that nothing changed:

- super login
- adding, renaming and deleting categories
- uploading, renaming and deleting blocks
- the overwrite prompt on a drop
- the approval list

A handler that acts on a cancelled dialog would silently change or delete shared blocks.

Today the dialog machinery in these tests has only one way to end a dialog. Ok clicks the form's AcceptButton, or else a button whose DialogResult is OK, or else sets DialogResult.OK on the form itself. Type fills the first text field and then calls Ok. Every answer queued in every test therefore accepts. The handlers branch on what their dialogs return, and the other branch of each of those decisions is never exercised.

That is a real gap for this palette. The handlers under test change shared state: categories and blocks on the KDPM server, and blocks in the local library reached through View's trial field. The confirmation dialogs exist precisely so that a user can back out. Suppose a handler ignored the dialog result and deleted a category after Cancel, or overwrote a server block after the same-name prompt was refused. None of the present tests would notice.

The fix lives in the answer helpers and in new cases. I want a counterpart to Ok that refuses a form. It should prefer the form's CancelButton, then any button whose DialogResult is Cancel, and failing both set DialogResult.Cancel on the form. That mirrors Ok's three-step fallback exactly, so the same kinds of dialogs can be answered either way.

I also want a counterpart to Type that fills the text field and then refuses. This matters because a dialog cancelled while still empty proves less than one cancelled after a valid value was entered. If the handler reads the text box regardless of the result, only the filled-and-cancelled case catches it.

I considered refactoring the field lookup out of Type into a shared helper. The new refusing helper would simply call that helper. But Type and Ok sit a dozen lines apart, and reshaping Type buys nothing the tests need. So the new helper repeats Type's one-line lookup with a comment saying it is the same field. That keeps Type untouched for every existing test.

Both new helpers still close the form. The timer's comment already states that an answer must close the form, or the modal call never returns. A CancelButton click or a DialogResult assignment ends ShowDialog just as the OK path does.

The cases then follow the existing tests one for one.

For super login, rights are cleared as in SuperLogin_IsNeededToChangeTheLibrary. The correct key "key" is typed into the login dialog and the dialog is refused. Setting.Permiss must stay 0. A following add-category run must again show the "您没有权限或未登录" message, answered with Ok; I check it with shown.Last(), since shown now holds two entries. The server's category names must still be only "通用图块".

For categories, three refusals must each leave the category list alone:
- a name typed into 添加分类 and abandoned,
- a name given to ToolStripMenuItemAddType followed by a refused confirmation,
- a rename to "门" abandoned on the selected "门窗" node.

After that, a Cancel on 删除分类 must leave the server list and the server tree both at "通用图块", "门窗".

For blocks:
- The path of a freshly saved window.dwg is typed into the upload dialog and abandoned. The server category must still hold exactly one block, "door".
- Two rename refusals, once at the name and once at the confirmation, must keep the name "door" on the server and in the tree.
- After copying door into the local library, refusing the first delete confirmation must keep the block. So must refusing the second one after accepting the first. The library and the client tree must each still hold exactly one block.

For the drop overwrite, the existing Drag_OntoABlockGoesToItsCategoryAndOverwritesTheSameName accepts the same-name prompt. The new case refuses it.

On the client side, the local block must be the one that was there before, compared by its objectid.

On the server side, two things are checked. A refused copy onto the server's door, with keyState 1, must leave the server block with its original id. A refused move, with keyState 10, must do the same and must also keep the local block. This matters because Drag_CopiesAndMovesBlocksBothWays shows that a successful move removes the local copy. A move that removes the source before the overwrite is confirmed would lose the block entirely.

For approval, the existing test checks an item and clicks 审批. The new case uploads window with an empty key, checks the item, and closes the list without approving. The keyed listing must still show only "door". Reopening the list must show "/<category>/window" still pending.

I deliberately do not click 审批 with nothing checked. That path might raise a message box the test cannot predict. An unanswered modal form is left alone by the timer, which returns when the queue is empty, so such a test would hang rather than fail.

That hang risk shapes every new case. Each Run lists exactly the dialogs a refusal should produce. The expectation being pinned down is that a refusal ends the handler quietly, without a further dialog. If a handler does show an extra message after a cancel, the test hangs. If a refusal skips a dialog the test queued, Run's Assert.Empty(answers) reports it.

Here is a concrete comparison. With the present helpers, a run of 添加分类ToolStripMenuItem_Click with Type("门窗") on a fresh server yields the categories "通用图块", "门窗". That is all the file can currently say about this handler. With the refusing helper, the same handler answered with the abandoned name "门窗" must yield just "通用图块". The tree's node texts must match it.

A second example is the delete-block case. The present test answers Ok, Ok and expects zero local blocks. The new case answers Ok, Cancel and expects one local block and one client tree node.

The header comment describes how answers are applied. It gains a sentence naming the accepting and refusing helpers, so a reader knows refusals are part of the vocabulary. The timer comment, Run and every existing test are unchanged, and no existing assertion is loosened. All new tests reuse handler and field names the file already invokes by reflection, along with the same server and library calls. The new cases use:
- SearchUserType, GetFileBlocksToArray and InsertFileBlock2Database on the server,
- GetBlocksToArray on the local library,
- blocktypeid and objectid on the local types.

No new imports are needed: Linq, Forms and Xunit already cover Last, Single, CheckedListBox and the assertions.

@@ -6,7 +6,8 @@
  * answered inside their own modal loop. Run queues answers, invokes a handler and asserts every
  * answer was used. Library seeds the server and loads the palette, and Drop and Menu build the
  * drag and menu state the handlers read. Dispose stops the timer, closes the window and stops the
- * server.
+ * server. Ok and Type accept a dialog, and Cancel and Abandon refuse it, so that tests can check
+ * that a refused dialog leaves the libraries and both trees as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,24 @@
             else f.DialogResult = DialogResult.OK;
         }
 
+        static void Cancel(Form f)
+        {
+            // Mirrors Ok: prefers the form's CancelButton, then any button with
+            // DialogResult.Cancel. Failing both, setting DialogResult closes the modal form
+            // directly.
+            Button cancel = (f.CancelButton as Button) ?? All(f).OfType<Button>().FirstOrDefault(b => b.DialogResult == DialogResult.Cancel);
+            if (cancel != null) cancel.PerformClick();
+            else f.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>Types the text into the dialog's first text field and then refuses it.</summary>
+        static Action<Form> Abandon(string text) => f =>
+        {
+            // The same field Type fills, so a refused dialog still holds a valid entry.
+            All(f).First(c => c is TextBox || (c as ComboBox)?.DropDownStyle == ComboBoxStyle.DropDown).Text = text;
+            Cancel(f);
+        };
+
         /// <summary>
         /// Loads the palette: the first time by showing it in a window, for the pointer and the
         /// focus, which raises its Load event; later by calling the handler that event runs.
@@ -240,6 +259,20 @@
             Run("添加分类ToolStripMenuItem_Click", Type("门窗"));
             // Index 1, because the server's default category stays first.
             Assert.Equal("门窗", serverTree.Nodes[1].Text);
+        }
+
+        [Fact]
+        public void SuperLogin_RefusedKeepsTheLibraryLocked()
+        {
+            Setting.Permiss = 0;
+            Setting.Service.SuperKey = "";
+            // The right key typed but the dialog cancelled logs nobody in.
+            Run("超级权限登录ToolStripMenuItem_Click", Abandon("key"));
+            Assert.Equal(0, Setting.Permiss);
+            // The library still refuses a new category with the same message, the last one shown.
+            Run("添加分类ToolStripMenuItem_Click", Ok);
+            Assert.Contains("您没有权限或未登录", shown.Last());
+            Assert.Equal(new[] { "通用图块" }, Setting.Service.SearchUserType(null, 0, "blocktype").Select(t => t.name));
         }
 
         [Fact]
@@ -261,6 +294,27 @@
         }
 
         [Fact]
+        public void Categories_RefusedDialogsChangeNothing()
+        {
+            Load();
+            Run("添加分类ToolStripMenuItem_Click", Abandon("门窗"));
+            // A name given but its confirmation refused adds nothing either.
+            Run("ToolStripMenuItemAddType_Click", Type("楼梯"), Cancel);
+            Assert.Equal(new[] { "通用图块" }, serverTree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Single(Setting.Service.SearchUserType(null, 0, "blocktype"));
+
+            Run("添加分类ToolStripMenuItem_Click", Type("门窗"));
+            serverTree.SelectedNode = serverTree.Nodes[1];
+            Run("修改分类名称ToolStripMenuItem_Click", Abandon("门"));
+            // The refused rename leaves the server record under its old name.
+            Assert.Equal("门窗", Setting.Service.SearchUserType(null, 0, "blocktype")[1].name);
+            serverTree.SelectedNode = serverTree.Nodes[1];
+            Run("删除分类ToolStripMenuItem_Click", Cancel);
+            Assert.Equal(new[] { "通用图块", "门窗" }, Setting.Service.SearchUserType(null, 0, "blocktype").Select(t => t.name));
+            Assert.Equal(new[] { "通用图块", "门窗" }, serverTree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+        }
+
+        [Fact]
         public void Blocks_AreUploadedRenamedAndDeleted()
         {
             KDPM网络服务.用户分类 type = Library();
@@ -284,6 +338,38 @@
             Run("删除图块ToolStripMenuItem_Click", Ok, Ok);
             Assert.Empty(clientTree.Nodes[0].Nodes);
             Assert.Empty(Local.GetBlocksToArray(null, ((BRAVIDOR.BlockType)clientTree.Nodes[0].Tag).blocktypeid, 0));
+        }
+
+        [Fact]
+        public void Blocks_RefusedDialogsKeepTheBlocks()
+        {
+            KDPM网络服务.用户分类 type = Library();
+            serverTree.SelectedNode = serverTree.Nodes[0];
+            // The path is typed but the dialog cancelled, so nothing is uploaded.
+            Run("ToolStripMenuItemAddDwg_Click", Abandon(Dwg("window")));
+            Assert.Equal("door", Setting.Service.GetFileBlocksToArray(null, type.id, 0).Single().name);
+            Assert.Single(serverTree.Nodes[0].Nodes);
+
+            // A rename refused at the name, then one refused at the confirmation.
+            serverTree.SelectedNode = serverTree.Nodes[0].Nodes[0];
+            Run("重命名图块ToolStripMenuItem_Click", Abandon("门1"));
+            serverTree.SelectedNode = serverTree.Nodes[0].Nodes[0];
+            Run("重命名图块ToolStripMenuItem_Click", Type("门1"), Cancel);
+            Assert.Equal("door", Setting.Service.GetFileBlocksToArray(null, type.id, 0).Single().name);
+            Assert.Equal("door", serverTree.Nodes[0].Nodes[0].Text);
+
+            Drop(clientTree, serverTree.Nodes[0].Nodes[0].Tag, 1);
+            BRAVIDOR.BlockType mine = (BRAVIDOR.BlockType)clientTree.Nodes[0].Tag;
+            clientTree.SelectedNode = clientTree.Nodes[0].Nodes[0];
+            Menu("contextMenuStrip1", clientTree);
+            // Refusing either of the two confirmations keeps the local block.
+            Run("删除图块ToolStripMenuItem_Click", Cancel);
+            Assert.Single(Local.GetBlocksToArray(null, mine.blocktypeid, 0));
+            clientTree.SelectedNode = clientTree.Nodes[0].Nodes[0];
+            Menu("contextMenuStrip1", clientTree);
+            Run("删除图块ToolStripMenuItem_Click", Ok, Cancel);
+            Assert.Single(Local.GetBlocksToArray(null, mine.blocktypeid, 0));
+            Assert.Single(clientTree.Nodes[0].Nodes);
         }
             [Fact]
         public void Drag_CopiesAndMovesBlocksBothWays()
@@ -339,6 +425,33 @@
             Assert.IsType<KDPM网络服务.FileBlock>(serverTree.Nodes[0].Nodes.Cast<TreeNode>().Single().Tag);
             // Overwriting on the server replaces the block with one of a new id.
             Assert.NotEqual(door.id, Setting.Service.GetFileBlocksToArray(null, type.id, 0).Single().id);
+            Assert.Single(clientTree.Nodes[0].Nodes);
+        }
+
+        [Fact]
+        public void Drag_OntoABlockRefusedKeepsTheExistingBlock()
+        {
+            KDPM网络服务.用户分类 type = Library();
+            KDPM网络服务.FileBlock door = (KDPM网络服务.FileBlock)serverTree.Nodes[0].Nodes[0].Tag;
+            Drop(clientTree, door, 1);
+            BRAVIDOR.BlockType mine = (BRAVIDOR.BlockType)clientTree.Nodes[0].Tag;
+            BRAVIDOR.BlockDwg local = Local.GetBlocksToArray(null, mine.blocktypeid, 0).Single();
+            // Refusing the same-name prompt leaves the local block that was there, by its object id.
+            answers.Enqueue(Cancel);
+            Drop(clientTree, door, 1, clientTree.Nodes[0].Nodes[0]);
+            Assert.Empty(answers);
+            Assert.Equal(local.objectid, Local.GetBlocksToArray(null, mine.blocktypeid, 0).Single().objectid);
+
+            // On the server a refused copy and a refused move both keep the block's id, and the
+            // refused move also keeps the local block.
+            answers.Enqueue(Cancel);
+            Drop(serverTree, local, 1, serverTree.Nodes[0].Nodes[0]);
+            Assert.Empty(answers);
+            answers.Enqueue(Cancel);
+            Drop(serverTree, local, 10, serverTree.Nodes[0].Nodes[0]);
+            Assert.Empty(answers);
+            Assert.Equal(door.id, Setting.Service.GetFileBlocksToArray(null, type.id, 0).Single().id);
+            Assert.Single(Local.GetBlocksToArray(null, mine.blocktypeid, 0));
             Assert.Single(clientTree.Nodes[0].Nodes);
         }
 
@@ -426,6 +539,30 @@
         }
 
         [Fact]
+        public void Approve_ClosedWithoutApprovingLeavesTheUploadPending()
+        {
+            KDPM网络服务.用户分类 type = Library();
+            Setting.Service.SuperKey = "";
+            Assert.True(Setting.Service.InsertFileBlock2Database(null, type, Dwg("window")));
+            Setting.Service.SuperKey = "key";
+            // Checked but closed before 审批 is clicked, so nothing is published.
+            Run("未审批列表ToolStripMenuItem_Click", f =>
+            {
+                CheckedListBox list = All(f).OfType<CheckedListBox>().Single();
+                list.SetItemChecked(0, true);
+                f.Close();
+            });
+            Assert.Equal("door", Setting.Service.GetFileBlocksToArray(null, type.id, 0).Single().name);
+            // Reopened, the list still holds the upload.
+            Run("未审批列表ToolStripMenuItem_Click", f =>
+            {
+                CheckedListBox list = All(f).OfType<CheckedListBox>().Single();
+                Assert.Equal("/" + type.name + "/window", list.GetItemText(list.Items.Cast<object>().Single()));
+                f.Close();
+            });
+        }
+
+        [Fact]
         public void About_ShowsTheManagementId()
         {
             Load();
